A build policy can carry a message and a download address for the person running the build, but both come out of the claims as raw optional strings. Whoever wants to show them must work out alone whether a message is only whitespace, whether the address can be opened as a web link, and how to fit a message with line breaks into a one-line area. Let the claims offer this notice ready to display, with a clear answer when there is nothing to show. The raw values, the token format and the validation results must stay as they are.

The claims record has two optional members that do not take part in any date or time calculation: Message and DownloadUrl. Both are declared as nullable strings with a default of null, and nothing in the record interprets them. The other claims are better served. ClearsExpiry turns the raw ExpiresOn into a yes or no, and IssuedAtUtc turns the Unix number into a DateTime. The two values meant for a person are left as they were written in the payload.

That leaves each screen to repeat the same small decisions. A null check is not enough, because a message of three spaces is not null and would open an empty banner. The address is a string too, so a caller has to parse it before making a link of it, and passing a relative path such as "releases/latest" to the Uri constructor throws a UriFormatException. These decisions belong beside the values, so that a status line and a dialog agree on whether there is a notice at all.

I want one call on the claims that answers the whole question. GetNotice returns a BuildPolicyNotice when there is a usable text, a usable link, or both, and null when there is neither. Returning one small object rather than two loose values means a caller makes a single null test and then looks at the parts it can draw. The raw Message and DownloadUrl stay on the claims, so code that reads them today gets the same strings.

I considered changing the two parameters themselves, for instance making DownloadUrl a Uri. That would alter the constructor's signature and could make deserialization of a whole policy fail over a poorly written address. A bad link should cost the reader the link and nothing more. It would also touch how the claims are written and read as JSON, and I want the names and types there left alone. Tests build the claims positionally with only a channel, an expiry and an issue time, and that construction has to keep compiling, which it does when the parameter list keeps its shape.

I also considered computed properties in the manner of IssuedAtUtc. Each of those needs JsonIgnore to stay out of the serialized payload, and a public property on a record also shows up in its generated ToString. A method does neither, so the claims serialize and print exactly as before. It also signals that a new object is built on each call, which is fine for something asked for when a screen is drawn.

For the text, I trim the ends and treat whitespace-only content as absent, but I keep inner line breaks, since whoever writes a policy may mean them as paragraphs. A narrow area needs something else, so the notice also offers SingleLineText, which splits on any whitespace and joins the pieces with one space. It is derived from Text and is null exactly when Text is null. I do not shorten the message: how much fits depends on the screen, and a cut made here could lose the useful half of a sentence.

For the link, Uri.TryCreate with UriKind.Absolute handles null, blank and relative input by returning false. An absolute address can still be something a browser page is not, such as a file path, so I accept only the http and https schemes. Uri reports its scheme in lower case, so an address typed with "HTTPS" still matches the constants. Anything else gives a null link, while a message in the same policy is still shown.

Take a policy whose message is "  Update soon.\r\nThis beta ends. " and whose address is "releases/latest". At present a caller gets both strings verbatim, outer spaces and unusable path included. With the new method, Text is "Update soon.\r\nThis beta ends.", SingleLineText is "Update soon. This beta ends." and Link is null. Now take a message of three spaces with no address: today Message is non-null and looks like something to show, whereas GetNotice returns null.

Tests should pin down those two cases, plus a link with no message, an http and an https address, an absolute address with another scheme, and claims built without either value, which must give null. One more should serialize claims that have a notice and confirm that no extra JSON member appears. The screens that show policies are probably reading the raw strings now; they can move to GetNotice in their own time, since nothing forces them to. I also still have to check that no other type in the namespace is already called BuildPolicyNotice.

@@ -3,16 +3,34 @@
  * returns its claims only when the signature verifies, the JSON deserializes, the channel matches
  * and the issue time reaches a floor. Every failure returns null rather than throwing. The public
  * Validate passes LicenseSigningKey.Verify, while the internal overload accepts any
- * VerifySignature delegate.
+ * VerifySignature delegate. The claims also offer their message and download link as a notice
+ * ready to display; that has no bearing on whether a token is accepted.
  */
 using System.Text.Json;
 
 namespace C64UManager.Core.Licensing;
 
+/// <summary>
+/// The part of a build policy meant for a person to read. BuildPolicyClaims.GetNotice only hands
+/// one out when at least one of Text and Link is set.
+/// </summary>
+public sealed record BuildPolicyNotice(string? Text, Uri? Link)
+{
+    /// <summary>
+    /// Text with each run of whitespace, line breaks included, reduced to one space, for places
+    /// that have room for a single line. Null when Text is null.
+    /// </summary>
+    public string? SingleLineText
+        => Text is null
+            ? null
+            : string.Join(' ', Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
+
 public sealed record BuildPolicyClaims(
     [property: System.Text.Json.Serialization.JsonPropertyName("channel")]    string Channel,
     [property: System.Text.Json.Serialization.JsonPropertyName("expiresOn")]  string? ExpiresOn,
     [property: System.Text.Json.Serialization.JsonPropertyName("iat")]        long   IssuedAtUnix,
+    // Message and DownloadUrl hold the text exactly as issued; GetNotice gives the form to display.
     [property: System.Text.Json.Serialization.JsonPropertyName("message")]    string? Message     = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("downloadUrl")] string? DownloadUrl = null)
 {
@@ -31,6 +49,32 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public DateTime IssuedAtUtc => DateTimeOffset.FromUnixTimeSeconds(IssuedAtUnix).UtcDateTime;
+
+    /// <summary>
+    /// Returns the message and download link ready to display, or null when the policy has neither.
+    /// The message loses its outer whitespace but keeps its line breaks. A DownloadUrl that is not
+    /// an absolute web address gives a null Link and leaves the message unaffected.
+    /// </summary>
+    public BuildPolicyNotice? GetNotice()
+    {
+        string? text = string.IsNullOrWhiteSpace(Message) ? null : Message.Trim();
+        Uri?    link = ParseWebLink(DownloadUrl);
+
+        // A blank message without a usable link would only produce an empty banner.
+        if (text is null && link is null) return null;
+
+        return new BuildPolicyNotice(text, link);
+    }
+
+    private static Uri? ParseWebLink(string? url)
+    {
+        // Null, blank and relative text all fail here.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+
+        // Uri lower-cases the scheme, so "HTTPS" in the policy still matches.
+        bool isWeb = uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp;
+        return isWeb ? uri : null;
+    }
 }
 
 public static class BuildPolicyValidator
